Linking CFSP supplementary summaries to a final supplementary declaration accepts requests that cannot make sense. An all-zero declaration ID, a missing list, or a list with a missing entry is passed straight on to the code that does the linking, and nothing tells the caller which argument was wrong. Such requests should be refused with an argument exception before anything is logged or handed on. The exception should name the argument at fault and, for a missing entry, say where in the list it sits. Valid requests, including an empty list, must go through as they do today.

LinkSupplementariesToFinalSupplementaryDeclaration does two things today: it writes a debug message with the number of summaries and the declaration ID, then passes both arguments unchanged to LinkSupplementarySummariesToFsd on a new CfspDataProviderImpl. Nothing between the signature and that call looks at the values. The method is the public way into this linking, so it is the first place that can tell a sensible request from a senseless one, and it currently does not try.

Three inputs stand out. A Guid parameter can never be null, so a caller who forgot to fill in the declaration ID sends Guid.Empty, and that looks like any other ID from here on. A null list is the second. The third is a list that exists but has a null among its entries, which is the nastiest because the Count in the debug message looks perfectly healthy.

Take an all-zero ID with two good summaries. Under the present lines the message reports potentially 2 records for the declaration with ID [00000000-0000-0000-0000-000000000000], and the same ID goes on to the linking code. Whether that ends in a database error, in no rows touched or in summaries tied to a declaration that does not exist depends on that code, and I would have to check it to say. None of those outcomes is good. With the change the call stops with an ArgumentException for fsdDeclarationId, and neither the message nor the hand-over happens.

Now take a real ID and a list of three summaries whose last entry is null. Today the message says 3 and the list goes on as it is. If the linking code walks the list in order, which it probably does, the first two entries may already be dealt with when the third one fails, and whether that work is undone depends on transaction handling that still has to be checked. Afterwards the caller gets an ArgumentException for supplementaries that says the entry at index 2 of 3 is missing, before any entry has been handed on. That is why I want the whole list checked up front and not entry by entry during the work.

I considered dropping null entries and linking the rest. The existing wording, "potentially", might even seem to invite that. But a missing summary means the caller's selection went wrong somewhere, and a final supplementary declaration that silently covers fewer supplementaries than intended is harder to notice than an exception. Refusing the request keeps the decision with the caller, who knows what the missing entry should have been.

An empty list is a different matter, and I leave it alone. It would be tempting to return early, since there is nothing to link, but the linking code could give an empty list a meaning of its own, and skipping the call would change that quietly. So a real ID with no summaries still logs a count of 0 and is still passed on. Duplicate entries also go through untouched, because nothing here says they are wrong.

The checks go into a private static helper, called as the first statement of the method, so the method itself still reads as log and delegate. They have to come before the debug message because that message reads supplementaries.Count: with a null list it would fail inside the logging lambda, and probably only when debug logging is on, so the same mistake would show up differently per configuration. With the check first, a null list sent with a real ID always gives an ArgumentNullException for supplementaries. The comment at the top says the method only logs and delegates, which stops being true, so it needs mending, and the public method should document the exceptions it can now throw.

Tests should pin down the parameter name for each of the three refusals, and the reported index for a null in the first and in the last position. When the ID is empty and the list is null as well, the ID is reported, because it is checked first. The accepting side matters just as much: a valid ID with an empty list, and one with ordinary summaries, must both reach the linking code with the very same list instance, since the helper only reads the list and never copies or alters it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PetaPoco declaration provider's linking of CFSP supplementary summaries to a final
  * supplementary declaration, plus private data holders for several contract interfaces. The
- * linking method only logs a debug message and then delegates all work to a CfspDataProviderImpl
+ * linking method refuses an empty declaration ID, a missing list or a list with a missing entry,
+ * then logs a debug message and delegates the linking itself to a CfspDataProviderImpl
  * built over the provider's shared m_DatabaseProvider. The nested classes are plain
  * settable-property types implementing ISubDivisionData, IRemovalDeclarationData and
  * IGbDeclarationIdentifierData, so callers see them only through those interfaces.
@@ -23,14 +24,49 @@
 {
     public partial class DataProvider : IDeclarationDataProviderPetaPoco
     {
+        /// <summary>
+        /// Links CFSP supplementary summaries to a final supplementary declaration. An empty list is
+        /// accepted and passed on like any other.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of supplementaries is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The declaration ID is empty, or the list of supplementaries has a null entry.
+        /// </exception>
         public void LinkSupplementariesToFinalSupplementaryDeclaration(Guid fsdDeclarationId, IList<IUnreportedCfspDeclarationSummary> supplementaries)
         {
+            EnsureCfspLinkRequestIsValid(fsdDeclarationId, supplementaries);
+
             m_Logger.Debug(x => x.Message(string.Format("Linking potentially {0} CFSP Supplementary Summary records to FSD Declaration with ID [{1}]", supplementaries.Count, fsdDeclarationId)));
             // A fresh CfspDataProviderImpl is built on each call over the same database provider,
             // so nothing is cached between calls; the actual linking happens there.
             new CfspDataProviderImpl(m_DatabaseProvider).LinkSupplementarySummariesToFsd(fsdDeclarationId, supplementaries);
         }
 
+
+        /// <summary>
+        /// Checks the whole linking request up front, so that a missing entry late in the list is
+        /// found before any earlier entry has been handed on for linking.
+        /// </summary>
+        private static void EnsureCfspLinkRequestIsValid(Guid fsdDeclarationId, IList<IUnreportedCfspDeclarationSummary> supplementaries)
+        {
+            if (fsdDeclarationId == Guid.Empty)
+            {
+                throw new ArgumentException("The ID of the FSD Declaration to link to must not be empty.", "fsdDeclarationId");
+            }
+
+            if (supplementaries == null)
+            {
+                throw new ArgumentNullException("supplementaries");
+            }
+
+            for (var index = 0; index < supplementaries.Count; index++)
+            {
+                if (supplementaries[index] == null)
+                {
+                    throw new ArgumentException(string.Format("The CFSP Supplementary Summary record at index {0} of {1} is missing.", index, supplementaries.Count), "supplementaries");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one subdivision's identifier, code and description behind ISubDivisionData.
